Pools in the audio pool manager only ever grow. When every copy of a name is out and the request allows new copies, another one is instantiated, with no upper bound. A burst of requests for one sound event or notification can pile up many live copies, and those copies stay in the pool afterwards. I want an optional per-pool limit on copies, counting free and handed-out copies together. When a pool is at its limit, a request should reuse the copy that has been out the longest. Lowering the limit should shed surplus copies. Pools without a limit must behave exactly as today.

Today a request goes through TakeOrCreateObject. It first tries TakeFreeObject. If that yields nothing and i_OnlyPooled is false, it calls CreateObject, which instantiates the prefab and records the owner. Nothing compares the pool's size against anything. AddLoadedPrefabToPool takes an initial count but no ceiling. PoolObject stores every returned copy in m_Free unless it is already there. So the number of copies a pool holds only ever rises, up to the larger of the up-front count and the peak number of copies that were out at the same time, and it stays there until RemovePrefabFromPool drops the whole pool.

For a pool that serves sound events, that ceiling matters. The audio side asks the pool for all copies out under an event name through GetUsePoolObject. The pool already keeps m_Used ordered oldest first, and GetUsePoolFirstObject exposes the oldest copy. The ordering needed to pick a victim is therefore already there. What is missing is a limit, and a rule for what a request does when the limit is hit.

I am giving Pool a new m_MaxCount field, where 0 means no limit. That way every existing pool, including those made on demand from Resources, keeps its present behaviour. The count I compare against the limit is free plus used copies together, because both occupy memory and both are copies the pool owns.

To set the limit there are two routes. The first is a five-argument AddLoadedPrefabToPool that takes i_MaxCount. The existing four-argument form delegates to it with 0, so the AudioEvent registration and the call in GetPool still compile and behave exactly as before. The second is a public SetPoolLimit(i_Type, i_MaxCount) for pools whose owner does not register them. A HUD window asking for "DecorFood" with false is one such case, where the pool comes from Resources on the first request. SetPoolLimit goes through GetPool, so setting a limit before the first request creates the on-demand pool right away. For a name with no pool and no prefab, it gets the same error log and returns. Negative limits are clamped to 0 in both places.

At the limit, a request that allows new copies takes back the copy that has been out the longest and hands it out again. I considered returning null at the limit instead. But callers passing false for i_OnlyPooled rely on getting an object, and the HUD code does not expect null from that call. Stealing the oldest copy keeps the "always returns something" contract. It also suits short-lived sounds and notifications, where the oldest one is the least missed. Requests with i_OnlyPooled true are untouched: with no free copy they still return null, since recycling is a form of the "may create" path.

The recycled copy is removed from the front of m_Used and deactivated before it goes back through HandOut. HandOut puts it at the end of m_Used, unparents it, activates it and sends PoolOnStart, as the header comment promises for every copy handed out. Deactivating first means the copy gets OnDisable and OnEnable, just as a copy that went through the free list would. Components that reset in those callbacks then behave the same either way. If the position overload of GetObjectForType is used, it moves the recycled copy before handing it out, exactly as it would a free one.

Counting needs care because destroyed copies compare equal to null in Unity and may still sit in either list. A small CountCopies helper drops nulls from both m_Free and m_Used and then returns the sum. IsAtLimit is true only when m_MaxCount is above 0 and that sum is at least m_MaxCount. Since CountCopies purges nulls, a pool whose copies were all destroyed by a scene change counts 0, stays below its limit, and creates a new copy instead of trying to recycle from an empty list. As a further guard, TakeOldestUsedObject returns null when m_Used is empty. In that case the request yields null and the path that activates and returns the copy is never reached.

Lowering a limit has two halves. In SetPoolLimit, free copies beyond the new limit are destroyed right away, taken from the end of m_Free. Those are the ones most recently stored, which keeps the oldest-first order of the rest intact. Copies still out cannot be pulled back without breaking whoever holds them. So PoolObject checks IsAtLimit after removing the returning copy from m_Used, and destroys the copy instead of storing it when the pool is already full without it. The existing "returned twice is not stored twice" check runs first and simply returns, so a double return never reaches the destroy branch.

Destroying goes through a DestroyCopy helper, which also removes the copy from m_Owners. Without that, every trimmed copy would leave a dead key behind, and the dictionary would grow with exactly the churn the limit is meant to bound. I leave the existing destroy sites, in RemovePrefabFromPool and the unknown-owner branch, as they are. They are not part of this need.

The initial count in AddLoadedPrefabToPool is capped by the limit when one is set, using Mathf.Min. Registering a pool with 10 up-front copies and a limit of 4 creates 4 copies. Otherwise the first returned copy would be destroyed for no reason. With a limit of 0 the loop runs i_Count times as before. I update the comment there to say the growth is up to the limit, and I extend the header comment to describe limits and recycling.

Here is an example with a limit of 2 and an empty pool, and three requests with false for i_OnlyPooled and no returns. Today that yields three distinct copies, and GetUsePoolObject returns all three. With the change, the first two requests create copies A and B. The third finds no free copy and IsAtLimit is true (2 >= 2), so A is taken from the front of m_Used, deactivated and handed out again. The caller gets A once more, with PoolOnStart delivered a second time. GetUsePoolObject then returns B followed by A.

Here is a second example. A pool has three free copies and one copy out, and SetPoolLimit is called with 1. The count is 4, which is above 1, so free copies are destroyed from the end until m_Free is empty and the count is 1. When the out copy comes back, m_Used becomes empty and the count is 0. IsAtLimit is false, so the copy is stored as a free copy. If instead two copies were out with none free, the first to return would see a count of 1 against a limit of 1 and be destroyed. The second would see 0 and be stored. The pool settles at one copy in both cases.

A test should pin down these cases. Pools without a limit must never recycle or destroy. At the limit, a request with i_OnlyPooled false returns the oldest out copy, moved to the end of the used list, while one with i_OnlyPooled true still returns null. Lowering the limit trims free copies immediately and out copies on return. The up-front count is capped by the limit. A pool whose copies were destroyed externally creates fresh ones instead of failing. It is also worth checking that m_Owners shrinks when copies are trimmed.

@@ -4,6 +4,8 @@
 // Pools of copies of a prefab, by name. A pool is made by AddLoadedPrefabToPool (AudioEvent registers itself),
 // or on the first request for a name from the prefab at Resources/Pool/<name>.
 // Free copies wait inactive under the pool's container; copies handed out get the PoolOnStart message.
+// A pool may have a limit on its copies, free and out together. At the limit, a request that allows new
+// copies takes back the copy that has been out the longest and hands it out again.
 public class PoolManager : Singleton<PoolManager>
 {
     /// <summary>
@@ -17,6 +19,7 @@
         public Transform m_Container;
         public List<GameObject> m_Free = new List<GameObject>();
         public List<GameObject> m_Used = new List<GameObject>();    // oldest first
+        public int m_MaxCount;                                      // 0 for no limit
     }
 
     private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
@@ -34,6 +37,12 @@
 
     public void AddLoadedPrefabToPool(GameObject i_Prefab, string i_Type, Transform i_Container, int i_Count)
     {
+        AddLoadedPrefabToPool(i_Prefab, i_Type, i_Container, i_Count, 0);
+    }
+
+    // i_MaxCount caps the copies of the pool, free and out together; 0 leaves the pool without a limit.
+    public void AddLoadedPrefabToPool(GameObject i_Prefab, string i_Type, Transform i_Container, int i_Count, int i_MaxCount)
+    {
         // The first registration of a name wins; later ones are ignored, even with another prefab.
         if (i_Prefab == null || m_Pools.ContainsKey(i_Type))
         {
@@ -42,10 +51,12 @@
         Pool l_Pool = new Pool();
         l_Pool.m_Prefab = i_Prefab;
         l_Pool.m_Container = i_Container != null ? i_Container : transform;
+        l_Pool.m_MaxCount = Mathf.Max(i_MaxCount, 0);
         m_Pools.Add(i_Type, l_Pool);
-        // Copies are made up front. A count of 0 gives an empty pool that grows only on requests
-        // that allow new copies.
-        for (int i = 0; i < i_Count; i++)
+        // Copies are made up front, never more than the limit. A count of 0 gives an empty pool that
+        // grows, up to its limit, only on requests that allow new copies.
+        int l_Count = l_Pool.m_MaxCount > 0 ? Mathf.Min(i_Count, l_Pool.m_MaxCount) : i_Count;
+        for (int i = 0; i < l_Count; i++)
         {
             GameObject l_Object = CreateObject(l_Pool, i_Type);
             StoreObject(l_Pool, l_Object);
@@ -72,6 +83,27 @@
         m_Pools.Remove(i_Type);
     }
 
+    // Caps the copies of a pool, free and out together; 0 removes the limit. A pool not made yet is
+    // made from Resources. Free copies beyond a lower limit are destroyed now, copies out beyond it
+    // when they come back.
+    public void SetPoolLimit(string i_Type, int i_MaxCount)
+    {
+        Pool l_Pool = GetPool(i_Type);
+        if (l_Pool == null)
+        {
+            return;
+        }
+        l_Pool.m_MaxCount = Mathf.Max(i_MaxCount, 0);
+        // The most recently stored free copies go first, so the others keep their order.
+        while (l_Pool.m_MaxCount > 0 && CountCopies(l_Pool) > l_Pool.m_MaxCount && l_Pool.m_Free.Count > 0)
+        {
+            int l_Last = l_Pool.m_Free.Count - 1;
+            GameObject l_Object = l_Pool.m_Free[l_Last];
+            l_Pool.m_Free.RemoveAt(l_Last);
+            DestroyCopy(l_Object);
+        }
+    }
+
     public GameObject GetObjectForType(string i_Type, bool i_OnlyPooled)
     {
         Pool l_Pool;
@@ -133,10 +165,17 @@
         }
         l_Pool.m_Used.Remove(i_Object);
         // A copy returned twice is not stored twice.
-        if (!l_Pool.m_Free.Contains(i_Object))
-        {
-            StoreObject(l_Pool, i_Object);
-        }
+        if (l_Pool.m_Free.Contains(i_Object))
+        {
+            return;
+        }
+        // A pool whose limit was lowered while the copy was out keeps no more copies than the limit.
+        if (IsAtLimit(l_Pool))
+        {
+            DestroyCopy(i_Object);
+            return;
+        }
+        StoreObject(l_Pool, i_Object);
     }
 
     private Pool GetPool(string i_Type)
@@ -181,7 +220,8 @@
         GameObject l_Object = TakeFreeObject(o_Pool);
         if (l_Object == null && !i_OnlyPooled)
         {
-            l_Object = CreateObject(o_Pool, i_Type);
+            // At the limit, the copy that has been out the longest is taken back instead of making one.
+            l_Object = IsAtLimit(o_Pool) ? TakeOldestUsedObject(o_Pool) : CreateObject(o_Pool, i_Type);
         }
         return l_Object;
     }
@@ -199,6 +239,42 @@
             }
         }
         return null;
+    }
+
+    // Copies of the pool, free and out together; destroyed ones are dropped first.
+    private int CountCopies(Pool i_Pool)
+    {
+        i_Pool.m_Free.RemoveAll(o => o == null);
+        i_Pool.m_Used.RemoveAll(o => o == null);
+        return i_Pool.m_Free.Count + i_Pool.m_Used.Count;
+    }
+
+    private bool IsAtLimit(Pool i_Pool)
+    {
+        return i_Pool.m_MaxCount > 0 && CountCopies(i_Pool) >= i_Pool.m_MaxCount;
+    }
+
+    private GameObject TakeOldestUsedObject(Pool i_Pool)
+    {
+        if (i_Pool.m_Used.Count == 0)
+        {
+            return null;
+        }
+        GameObject l_Object = i_Pool.m_Used[0];
+        i_Pool.m_Used.RemoveAt(0);
+        // Deactivated first, so the copy runs OnDisable and OnEnable as if it had come back to the pool.
+        l_Object.SetActive(false);
+        return l_Object;
+    }
+
+    private void DestroyCopy(GameObject i_Object)
+    {
+        if (i_Object == null)
+        {
+            return;
+        }
+        m_Owners.Remove(i_Object);
+        Destroy(i_Object);
     }
 
     private GameObject HandOut(Pool i_Pool, GameObject i_Object)
